The objects section is opened as soon as a drawing has at least one entry in its object array, even when none of those entries has a renderer. The output then holds an opening and a closing marker with nothing between them. Duplicate dictionary handles are also settled without regard to renderers, so a dictionary that cannot be written can displace a later one with the same handle that can. Write the section only when at least one object has a renderer, and let only such objects compete for a handle. Other output and order must stay as they are.

Render currently makes its decision about the section from the array alone. If image.Objects is not null and its Length is greater than 0, it writes the attributes with group codes 0 and 2 straight away. Whether any of the objects can actually be written is only discovered later and one object at a time, inside WriteObject, where an object whose handler is missing or is not an ICadObjectRenderer quietly produces no output. By then the opening attributes are already in the file and cannot be taken back.

The first consequence is an empty section. The comment at the top of the file says that nothing is written when the object array is null or empty, and that is a sensible rule. However, an array that holds only objects without a renderer is just as empty from the point of view of the output, and it is treated differently. The renderer question has to be answered before the first WriteAttribute call, not after it.

The second consequence concerns duplicate handles. The list of dictionaries comes from objects, which is a plain copy of image.Objects, so it includes dictionaries that WriteObject will later ignore. The comment on the loop says that the first dictionary for each handle is kept and only the earlier one is written. If that earlier one has no renderer, it wins the handle and produces nothing, while the later one is discarded although it could have been written. Whether two dictionaries can get different answers from FindHandler depends on how the handler map treats subclasses of CadDictionary, which still has to be checked. Render should not rely on the answer being the same for all of them.

Both problems have the same cause, so I want one remedy: build the objects list from the renderable entries only, and do it before anything is written. If that list is empty, Render returns. Otherwise the existing steps run on the filtered list. The cached IsDictionary predicate already works on objects, so the dictionaries it selects are renderable without any change to that line. The second loop has to iterate over objects instead of image.Objects, so that both halves of the section work from the same list.

One alternative is to keep the present flow and write the opening attributes lazily, just before the first object that has a renderer. That would need a flag shared between the dictionary loop and the other loop, plus a check before the closing attribute, and it would leave the handle problem untouched. Another is to test for a renderer only in the duplicate loop, which repairs the handles but not the empty section. Filtering at the start covers both and leaves the loops almost as they are.

The test for a renderer must be the same one that WriteObject applies, otherwise the two could drift apart and the empty section would return. I therefore move the lookup into a private FindRenderer method, which returns null for a null object and for a handler that is not an ICadObjectRenderer. WriteObject calls it, and so does the small predicate HasRenderer that is passed to FindAll. WriteObject keeps its signature and its behaviour: a null object, an object without a renderer and a null writer still produce no output and no exception.

The price is that each object written by Render is looked up twice, once for the filter and once in WriteObject. I could carry the renderer alongside the object in a pair type, but then WriteObject would no longer be the single path to the renderer, and the duplicate handling would have to work on pairs. The lookup is probably cheap compared with the rendering. The filter also assumes that FindHandler gives the same answer both times, which I expect from a handler map but should confirm.

Take an array with one non-dictionary object for which FindHandler returns null. Under the present lines Length is 1, so the attributes with codes 0 and 2 are written, WriteObject does nothing, and the closing attribute with code 0 described in the header comment follows. That makes three attributes around no content. Under the new lines objects.Count is 0 and Render returns before the first of them, exactly as it does for an empty array.

Now take two dictionaries that both have the handle "C", where the first has no renderer and the second has one. At present the first is kept for "C", the second is dropped, and neither appears in the output. With the filter in place, the first never enters objects, so the second is the earliest dictionary for "C" and is written. If both have a renderer, the first still wins, as it does today.

Null entries need no special treatment, because FindRenderer returns null for them and they are filtered out, whereas today WriteObject ignores them. FindAll keeps the relative order of the elements, so the array order of the remaining objects is preserved. A null writer combined with a non-empty array currently fails at the first WriteAttribute call, and it still does when something can be rendered. When nothing can be rendered, Render now returns before it touches the writer. CadFileWriter creates its exporter through the parameterless constructor, which is unaffected.

A test should pin down that an array of only unsupported or null objects writes no attribute at all, and that a mixed array still writes the opening attributes, the dictionaries, the other objects and the closing attribute in the present order. It should also cover the shared handle both ways: an unrenderable dictionary followed by a renderable one, and two renderable ones where the earlier must win. The comments at the top of the file and on the duplicate loop describe the old rules, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Writes a drawing's objects section: a resource string with group code 0, another with code 2,
  * then the objects, then a closing resource string with code 0. Dictionaries are written first,
- * with duplicate handles dropped, followed by every non-dictionary object in array order. Each
- * object passes through WriteObject, which looks up a renderer in the handler map. Nothing is
- * written when the object array is null or empty.
+ * with duplicate handles dropped, followed by every non-dictionary object in array order. Only
+ * objects with a renderer in the handler map count, both for dropping duplicates and for deciding
+ * whether there is a section at all. Each of them passes through WriteObject. Nothing is written
+ * when the object array is null or empty, or when none of its objects has a renderer.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -21,11 +22,19 @@
     {
         if (image.Objects != null && image.Objects.Length > 0)
         {
+            // The renderable objects are settled before the first write. A drawing whose objects
+            // all lack a renderer then gets no section at all, instead of an empty one.
+            List<CadBaseObject> candidates = new List<CadBaseObject>(image.Objects);
+            List<CadBaseObject> objects = candidates.FindAll(new System.Predicate<CadBaseObject>(HasRenderer));
+
+            if (objects.Count == 0)
+            {
+                return;
+            }
+
             writer.WriteAttribute(((0)), ResourceStrings2.GetString(-923320075));
 
             writer.WriteAttribute(((2)), ResourceStrings2.GetString(-923315471));
-
-            List<CadBaseObject> objects = new List<CadBaseObject>(image.Objects);
 
             // The predicate is built once and cached in a static field, so later calls reuse it.
             CadBaseObject[] dictionaries = objects.FindAll((DictionaryPredicateCache.CachedPredicate ?? (DictionaryPredicateCache.CachedPredicate = new System.Predicate<CadBaseObject>(DictionaryPredicateCache.Instance.IsDictionary)))).ToArray();
@@ -34,8 +43,10 @@
             {
                 List<CadBaseObject> uniqueDictionaries = new List<CadBaseObject>();
                 CadBaseObject[] array = dictionaries;
-                // Keeps the first dictionary for each handle, in order of first appearance. If two
-                // dictionaries share a handle, only the earlier one is written.
+                // Keeps the first renderable dictionary for each handle, in order of first
+                // appearance. If two of them share a handle, only the earlier one is written.
+                // Dictionaries without a renderer are already filtered out, so they cannot claim a
+                // handle and displace a later dictionary that can be written.
                 for (int i = 0; i != array.Length; i++)
                 {
                     ObjectExporter.HandleMatcher matcher = new ObjectExporter.HandleMatcher();
@@ -56,7 +67,7 @@
 
             // Dictionaries are skipped here because the block above already wrote them, so they
             // always precede other objects.
-            foreach (CadBaseObject x in image.Objects)
+            foreach (CadBaseObject x in objects)
             {
                 if (!(x is CadDictionary))
                 {
@@ -69,18 +80,33 @@
     }
     internal void WriteObject(CadBaseObject obj, CadFileWriter writer)
     {
-        if (obj != null)
+        // An object without a renderer produces no output, and neither does a null writer.
+        ICadObjectRenderer renderer = FindRenderer(obj);
+
+        if (renderer != null && writer != null)
         {
-            // An object whose handler is missing or is not an ICadObjectRenderer produces no
-            // output, and neither does a null writer.
-            if (handlerMap.FindHandler(obj) is ICadObjectRenderer handler)
-            {
-                if (writer != null)
-                {
-                    handler.Render(obj, writer);
-                }
-            }
+            renderer.Render(obj, writer);
         }
+    }
+    /// <summary>
+    /// Tells whether WriteObject can produce output for the object.
+    /// </summary>
+    private bool HasRenderer(CadBaseObject obj)
+    {
+        return FindRenderer(obj) != null;
+    }
+    /// <summary>
+    /// Looks up the renderer for an object. The result is null when the object is null, or when its
+    /// handler is missing or is not an ICadObjectRenderer.
+    /// </summary>
+    private ICadObjectRenderer FindRenderer(CadBaseObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+
+        return handlerMap.FindHandler(obj) as ICadObjectRenderer;
     }
     /// <summary>
     /// Carries the dictionary being tested so its handle can be compared inside a Predicate.
